The doctor enemy's pauses for turning and staggering overlap and undo each other. One shot just before the player crosses over walks off the wrong way in the middle of its turn, and one shot while turning can attack and then stroll on through its own attack. Only one pause should be in force at a time, and it should run its full length. Hits during a turn or a stagger should still hurt and bleed but not start a second pause, and hits on a dying enemy should only bleed. A doctor that is reused after death must be able to turn and attack again.

The enemy's behaviour today is spread over several booleans that independent coroutines write. `krecise` says whether it walks, `krecise2` and `nijeUmro` both say whether it is alive, and `dozvoljennapad` and `dozvoljennastavak` are gates that turns, staggers, attacks and resumes all open and close. Each coroutine is written as if it were the only one running: it closes the gates, waits, and opens them again without asking who else has closed them meanwhile.

That assumption fails easily, because nothing stops a turn from starting during a stagger or a hit from landing during a turn. The turn conditions in `LateUpdate` check position, the facing flag and `krecise2`, none of which a stagger touches. `Damage` starts `CekajINastavi` for every hit that does not start the death, whatever else is going on.

Take a hit at 0 s and a player who crosses over at 0.3 s, with `pauzazaokret` at 0.5 and `brzina` at 2.0. The stagger closes the gates until 0.5 s, and the turn closes them again at 0.3 s, meaning to rotate at 0.8 s. At 0.5 s the stagger calls `Nastavi`, which sets `krecise` and reopens the attack gate. From 0.5 to 0.8 s the enemy walks with its old yaw, about 0.6 units away from the player, and may attack while facing the wrong way.

The reverse order breaks too. A turn begins at 0 s and a hit lands at 0.4 s. The turn rotates at 0.5 s and `Korakni1` opens both gates at 0.8 s, so with the player in range and the cooldown over, an attack starts then. At 0.9 s the stagger expires, and `Nastavi` sets `krecise` and clears `dozvoljennastavak`, so the enemy walks on in the middle of the attack it has just begun.

The cause is that no single value says what the enemy is doing. I want one state held in one field, with walking, standing, turning, the short step after a turn, staggering and dying as its values, plus a single end time for the states that last a fixed while. Two pauses then cannot overlap, because entering one state means leaving the other.

A smaller repair would be to keep the coroutines and count how many hold each gate, or to stop the previous one whenever a new one begins. Counting keeps the overlap and only makes the reopening later, and a turn could still rotate the body halfway through a stagger. Stopping coroutines leaves open what a half-finished turn should look like, since the old facing flag is already cleared when the pause begins. A state checked in `LateUpdate` answers both questions in one place, and it does not lose its pause if the object is deactivated partway through.

The gates and facing flags are public, so other scripts or saved scenes probably refer to them. I keep every one of them, and the attack and resume conditions go on reading the gates. The difference is that `dozvoljennapad` and `dozvoljennastavak` are now written together by `UdjiUStanje`: the first is open while walking or standing, the second only while standing. No state is entered at startup, so whatever value a scene gives those gates holds until the first transition.

What a hit does in each state needs deciding. Walking, standing and the step after a turn all give way to a stagger of `pauzazaokret`. During a turn the enemy is already stopped with its gates closed, so the hit costs health and draws blood while the turn carries on. That also means steady fire cannot keep an enemy from ever turning round. A hit during a stagger leaves its end where it is: for hits at 0 and 0.3 s walking resumes at 0.5 s, as the first `CekajINastavi` already makes it do. What disappears is the second call to `Nastavi` at 0.8 s, which can cut into an attack.

In the first example the new behaviour is a stagger until 0.5 s, followed by a turn that starts on that same frame, rotates at 1.0 s and frees the enemy at 1.3 s. The rotation comes 0.2 s later than now, which is the price of letting each pause run whole. There is still one frame of walking before the turn takes hold, just as there is for any turn that starts from a walk. In the second example the enemy rotates at 0.5 s, attacks at 0.8 s and then stays standing, since nothing is left to fire at 0.9 s.

Dying needs care. Today a turn under way at the fatal hit keeps running behind the particles, and that is what eventually sets the new facing flag. Once death replaces the turn, both `OkrenutLevo` and `OkrenutDesno` would stay false and the reused enemy would never turn again. So a fatal hit during a turn completes the rotation at once and only then enters the dying state. The enemy ends up facing the same way as now, only without waiting out the rest of the pause. The walk clip no longer starts during the death either.

Reuse has one more gap. The resets after `SetActive(false)` restore health and `dozvoljennapad`, but not `dozvoljennapad2`. If the attack cooldown outlasts the death sequence, deactivation kills the coroutine that would reopen that gate, and the enemy comes back unable to attack. Opening it along with the other resets closes the gap. The cooldown itself can stay a coroutine, because an attack requires the gate to be open and so two cooldowns never run at once.

The left and right turns are near copies that differ in a flag, a yaw and an array of part positions. With the waiting gone they fit in one start and one finish, with the direction remembered in between. `OkreniSeDesno` and `OkreniSeLevo` stay as they are up to the point where the turn begins, so a direction that is switched off still behaves as it does now.

Other code must not notice more than it has to. The class name and the signature of `Damage` stay, and a non-fatal hit still emits 10 blood particles, even on a dying enemy. I know of a scene that refers to this type and of a test that pairs it with 13 and 10; the 10 is probably that blood count. The fatal hit still starts `Umirem` straight from `Damage`, so whatever it does before its first wait still happens within the call.

Tests should pin the overlaps by stepping time. A hit followed by a crossing must show no walking during the turn, and a hit at 0.4 s into a turn must leave the enemy standing after an attack at 0.8 s. Two hits 0.3 s apart must resume walking at 0.5 s. A fatal hit halfway through a turn must leave exactly one facing flag set. Finally, an enemy killed with a very long `AttackRate` must have `dozvoljennapad2` open once it is ready for reuse.

@@ -1,8 +1,9 @@
 /*
  * Controls one enemy that walks along its local x toward the object named BrusCeo, turns to face
- * it, and attacks within 5 units with one of two clips on a cooldown. LateUpdate checks the
- * player's x each frame and starts coroutines that close the shared gates, pause, then reopen
- * them. Damage subtracts the hit and either staggers with a blood splat or starts Umirem once.
+ * it, and attacks within 5 units with one of two clips on a cooldown. It is always in exactly one
+ * Stanje (walking, standing, turning, stepping out, staggering or dying); LateUpdate ends the
+ * timed ones and checks the player's x each frame. Damage subtracts the hit and either splats
+ * blood, staggering an enemy that is not already held by a pause, or starts Umirem once.
  * Umirem reports to the parent, plays a particle burst with the parts hidden, then parks the
  * object far away, restores it and deactivates it.
  */
@@ -42,14 +43,25 @@
 	public bool dozvoljenokretnadesno = true;
 	public bool dozvoljenokretnalevo = true;
 
-	private	bool stajanje;
-	private bool nijeUmro = true;
+	private enum Stanje {
+
+		Hoda,		// walks, may turn or attack
+		Stoji,		// stands after an attack or a turn, may turn, attack or resume
+		Okrece,		// pause before the body is rotated
+		Iskorak,	// short step in place right after the rotation
+		Tetura,		// stagger after a hit
+		Umire		// Umirem is in charge until the object is reset
+	}
+
+	private Stanje stanje = Stanje.Hoda;
+	private float krajStanja; //kada istice Okrece, Iskorak ili Tetura
+	private bool okretNadesno; //smer okreta koji je u toku
+
 	private bool nekidogadjaj;
 
 	private float pauzazaokret = 0.5f;
+	private float trajanjeiskoraka = 0.3f;
 	private float range = 5f;
-	private bool krecise = true;
-	private bool krecise2 = true;
 	private bool endless;
 
 	private float brzina = 2.0f; //brzina leve-desno dece
@@ -82,7 +94,7 @@
 
 			Pozicije[i] = Delovi[i].localPosition;
 			// Mirrors each part's local z, for example 0.3 to -0.3, for use while yawed 180
-			// degrees in KreniDesno.
+			// degrees by ZavrsiOkret.
 			PozicijeKontra[i] = new Vector3( Delovi[i].localPosition.x, Delovi[i].localPosition.y, -Delovi[i].localPosition.z );
 		}
 
@@ -97,35 +109,41 @@
 	
 	void LateUpdate () {
 
-		if( (krecise) && (krecise2) ) { //kretanje
-
-			// Local-space Translate, so the direction of walking follows the yaw set by KreniDesno
-			// or KreniLevo.
+		if(stanje == Stanje.Umire) {
+
+			return;
+		}
+
+		ProveriIstekStanja();
+
+		if(stanje == Stanje.Hoda) { //kretanje
+
+			// Local-space Translate, so the direction of walking follows the yaw set by
+			// ZavrsiOkret.
 			transform.Translate(new Vector3( -Time.deltaTime * brzina, 0, 0) );
 		}
-		else if(stajanje) {
-
-		}
+
+		// A turn never starts inside another pause; it waits until the enemy walks or stands.
+		bool slobodan = (stanje == Stanje.Hoda) || (stanje == Stanje.Stoji);
 
 		// The 0.5 unit margin keeps the enemy from flipping each frame while level with the
-		// player, and clearing the facing flag inside the turn call prevents a repeat turn during
-		// the pause.
-		if( (transform.position.x < (Igrac.position.x - 0.5f)) && (OkrenutLevo) && (krecise2) ) {//okreni se desno
+		// player.
+		if( (transform.position.x < (Igrac.position.x - 0.5f)) && (OkrenutLevo) && (slobodan) ) {//okreni se desno
 			
 			OkreniSeDesno();
 		}
-		else if( (transform.position.x > (Igrac.position.x + 0.5f)) && (OkrenutDesno) && (krecise2) ) {//okreni se levo
+		else if( (transform.position.x > (Igrac.position.x + 0.5f)) && (OkrenutDesno) && (slobodan) ) {//okreni se levo
 
 			OkreniSeLevo();
 		}
 
 		// Both gates are needed: dozvoljennapad closes during turns and staggers, dozvoljennapad2
 		// during the AttackRate cooldown.
-		if( (Mathf.Abs(transform.position.x - Igrac.position.x) < range) && ( dozvoljennapad) && (dozvoljennapad2) && (krecise2) ) { //napadni
+		if( (Mathf.Abs(transform.position.x - Igrac.position.x) < range) && ( dozvoljennapad) && (dozvoljennapad2) ) { //napadni
 
 			Napadni();
 		}
-		else if( (Mathf.Abs(transform.position.x - Igrac.position.x) > range) && (dozvoljennastavak) && (krecise2) ) { //nastavi
+		else if( (Mathf.Abs(transform.position.x - Igrac.position.x) > range) && (dozvoljennastavak) ) { //nastavi
 
 			Nastavi();
 		}
@@ -156,10 +174,7 @@
 
 	void Nastavi() {
 
-		dozvoljennastavak = false;
-		dozvoljennapad = true;
-
-		krecise = true;
+		UdjiUStanje(Stanje.Hoda, 0f);
 		KreniAnimacije();
 	}
 
@@ -169,86 +184,58 @@
 
 		if(dozvoljenokretnadesno) {
 
-			StartCoroutine( CekajIOkreniDesno() );
-		}
-
-
-	}
-
-	IEnumerator CekajIOkreniDesno() {
-
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-
-		krecise = false;
-
+			PocniOkret(true);
+		}
+	}
+
+	void OkreniSeLevo() { //desno > levo
+
+		OkrenutDesno = false;
+
+		if(dozvoljenokretnalevo) {
+
+			PocniOkret(false);
+		}
+	}
+
+	void PocniOkret(bool nadesno) {
+
+		okretNadesno = nadesno;
+
+		UdjiUStanje(Stanje.Okrece, pauzazaokret);
 		StaniAnimacije();
-
-		yield return new WaitForSeconds(pauzazaokret);
-
-		KreniDesno();
-	}
-
-	void KreniDesno() {
-
-		OkrenutDesno = true;
-
-		transform.gameObject.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+	}
+
+	// Rotates the body and sets the new facing flag; the old flag was cleared when the turn began.
+	void ZavrsiOkret() {
+
+		float ugao = 0.0f;
+		Vector3[] raspored = Pozicije;
+
+		if(okretNadesno) {
+
+			OkrenutDesno = true;
+			ugao = 180.0f;
+			raspored = PozicijeKontra;
+		}
+		else {
+
+			OkrenutLevo = true;
+		}
+
+		transform.gameObject.transform.rotation = Quaternion.Euler(0.0f, ugao, 0.0f);
 
 		for(int i=0; i<Delovi.Length; i++) {
 
-			Delovi[i].localPosition = PozicijeKontra[i];
-		}
-
-		// Korakni1 reopens attack and resume after 0.3 s; walking itself waits for Nastavi.
-		StartCoroutine( Korakni1() );
-	}
-
-	void OkreniSeLevo() { //desno > levo
-
-		OkrenutDesno = false;
-
-		if(dozvoljenokretnalevo) {
-
-			StartCoroutine( CekajIOkreniLevo() );
-		}
-	}
-
-	IEnumerator CekajIOkreniLevo() {
-
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-
-		krecise = false;
-
-		StaniAnimacije();
-
-		yield return new WaitForSeconds(pauzazaokret);
-
-		KreniLevo();
-	}
-
-	void KreniLevo() {
-
-		OkrenutLevo = true;
-
-		transform.gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-
-		for(int i=0; i<Delovi.Length; i++) {
-
-			Delovi[i].localPosition = Pozicije[i];
-		}
-
-		StartCoroutine( Korakni1() );
+			Delovi[i].localPosition = raspored[i];
+		}
 	}
 
 	void Napadni() {
 
 		StartCoroutine( CekajPonovniAttack() );
 
-		dozvoljennastavak = true;
-
-		krecise = false;
+		UdjiUStanje(Stanje.Stoji, 0f);
 
 		StaniAnimacije();
 
@@ -280,13 +267,42 @@
 		dete.animation.Stop("WalkNoge");
 	}
 
-	IEnumerator Korakni1() {
-
-		dete.animation.Play("WalkNoge");
-		yield return new WaitForSeconds(0.3f);
-		dozvoljennapad = true;
-		dozvoljennastavak = true;
-
+	// The only place that changes the state, so the attack and resume gates always match it.
+	// trajanje matters only for the timed states Okrece, Iskorak and Tetura.
+	void UdjiUStanje(Stanje novo, float trajanje) {
+
+		stanje = novo;
+		krajStanja = Time.time + trajanje;
+
+		dozvoljennapad = (novo == Stanje.Hoda) || (novo == Stanje.Stoji);
+		dozvoljennastavak = (novo == Stanje.Stoji);
+	}
+
+	void ProveriIstekStanja() {
+
+		if(Time.time < krajStanja) {
+
+			return;
+		}
+
+		// Walking and standing have no end of their own, so they are not listed.
+		switch(stanje) {
+
+			case Stanje.Okrece:
+				ZavrsiOkret();
+				UdjiUStanje(Stanje.Iskorak, trajanjeiskoraka);
+				KreniAnimacije();
+				break;
+
+			case Stanje.Iskorak:
+				// Opens attack and resume; walking itself waits for Nastavi.
+				UdjiUStanje(Stanje.Stoji, 0f);
+				break;
+
+			case Stanje.Tetura:
+				Nastavi();
+				break;
+		}
 	}
 
 	public void Damage(Vector2 poruka) {
@@ -296,17 +312,24 @@
 
 		Health = Health - steta;
 
-		// Only the first hit at zero or below starts Umirem; any other hit, even while dying, goes
-		// to the blood-and-stagger branch.
-		if( (Health <= 0) && (nijeUmro) ) {
-
-			nijeUmro = false;
+		// Only the first hit at zero or below starts Umirem; any other hit, even while dying,
+		// splats blood, and Zateturaj decides whether it also staggers.
+		if( (Health <= 0) && (stanje != Stanje.Umire) ) {
+
+			// A turn cut short would leave both facing flags false, and the object could never
+			// turn again once reused.
+			if(stanje == Stanje.Okrece) {
+
+				ZavrsiOkret();
+			}
+
+			UdjiUStanje(Stanje.Umire, 0f);
 			StartCoroutine( Umirem() );
 		}
 		else {
 
 			SplatKrv.Emit(10);
-			StartCoroutine( CekajINastavi() );
+			Zateturaj();
 		}
 
 	}
@@ -325,8 +348,6 @@
 		gameObject.transform.parent = null;
 
 		tata.transform.GetComponent<TestSkriptaZaKraj>().RikavelaMonster(13);
-
-		krecise2 =  false;
 
 		// Stop with no name halts every clip on the child, not only the walk clip.
 		dete.animation.Stop();
@@ -365,29 +386,21 @@
 		// returns at full health with gates open.
 		gameObject.SetActive(false);
 		Health = startniHealth;
-		krecise = true;
-		dozvoljennapad = true;
-		krecise2 = true;
-		nijeUmro = true;
-	}
-
-	IEnumerator CekajINastavi() {
-
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-
-		krecise = false;
-
+		UdjiUStanje(Stanje.Hoda, 0f);
+		// Deactivation kills a cooldown that is still waiting, so its gate is reopened here.
+		dozvoljennapad2 = true;
+	}
+
+	void Zateturaj() {
+
+		// A turning enemy already stands still and finishes its turn, a staggering one keeps the
+		// end it has, so steady fire cannot hold it in place for good.
+		if( (stanje == Stanje.Okrece) || (stanje == Stanje.Tetura) || (stanje == Stanje.Umire) ) {
+
+			return;
+		}
+
+		UdjiUStanje(Stanje.Tetura, pauzazaokret);
 		StaniAnimacije();
-
-		yield return new WaitForSeconds(pauzazaokret);
-
-		// Resumes walking only if the enemy did not die during the 0.5 s stagger.
-		if(nijeUmro) {
-
-			Nastavi();
-		}
-
-
 	}
 }
